The love interest importance rule gives the same High level to two quite different characters: one the player loves without being together, and one the player is romantically involved with but does not love. The reason text already tells these cases apart, but the ranking cannot. Whoever sets up the rule should be able to choose a level for each of the two cases separately. A character who is both loved and a partner stays at Highest, and setting the rule up with just the game must rank everyone as today.

The rule covers three situations: the player loves the character and they are partners, the player loves the character without a partnership, and the two are partners without the player's love. The header comment says AppendReason has a separate text for each. GetImportance, however, collapses them into two outcomes. Its single conditional asks whether love and partnership both hold, returns ImportanceLevel.Highest if so, and ImportanceLevel.High for everything else. The second and third situations therefore come out identical.

The cause is the shape of that expression. Love and partnership are joined with && before the choice is made, so by the time High is returned the code no longer knows which half failed. Both levels are also literals, so a caller that wants to weigh unfulfilled love above an affair, or the reverse, has nothing to set. I want the decision to branch on love first, because that one question separates the two single cases, and only then ask about partnership for a loved character.

For the setting itself, I add a second constructor that takes the game and the two levels, and let the existing one pass High for both. Optional parameters on the existing constructor would be shorter, but they would allow one level to be given and the other silently left out. With a separate overload, whoever departs from the defaults states both levels. I also considered simply hard-coding a different level for one of the cases, but that would change the ranking for everybody and impose a judgement the present code does not make. The importance calculator creates this rule with only the game, so that call keeps compiling and keeps its results.

Take a character the player loves who is not a partner. Today the && fails on its second half and the answer is High. With the one-argument constructor the new branch returns the love interest level, which is again High. If the rule is built with Highest for love interests and High for affairs, the same character gets Highest. A partner the player does not love gets High today, and gets High in both of those setups too, now from the affair level. A character who is both gets Highest in every case, whatever levels are passed.

A player without a Love component needs care. The null check still comes first, so such a player skips the loved branch and a partner falls through to the affair level, which matches the idea of a partnership without love. A character who is neither loved nor a partner also ends up there. Today that character gets High, and the default setup still gives High. I expect callers to ask IsApplicable before asking for a level, so I see no reason to add a third partnership test or an exception for it.

I keep Highest for the combined case fixed instead of making it a third setting. The need is to tell the two single cases apart, and the combined one is already distinct. Nothing stops a caller from passing Highest for a single case as well, which simply makes it tie with the combined one; that is a legitimate choice, so I do not validate the levels. The header comment states that either condition alone gets High, which would no longer always hold, so it has to describe the chosen levels and their default.

Tests should pin down the three situations under the one-argument constructor as High, High and Highest, so the default ranking is protected. A second group should pass two different levels and check that each single case gets its own, since swapped arguments are the easiest mistake here and equal levels would hide it. One more case should use a player without a Love component and a romantic partner, and expect the affair level.

@@ -1,7 +1,8 @@
 /*
  * Importance rule for the player's loved character and the player's romantic partners. A character
- * who is both gets Highest, and one who is either alone gets High. AppendReason picks a separate
- * text for each of these three cases.
+ * who is both gets Highest. One who is only loved and one who is only a partner each get the level
+ * passed to the constructor for that case, which is High when no levels are passed. AppendReason
+ * picks a separate text for each of these three cases.
  */
 using Telmetra.StarDynasties.Engine.RomanceSys;
 using Telmetra.StarDynasties.Engine.Text;
@@ -12,10 +13,24 @@
     {
         private readonly Game Game;
         private readonly RomanceDom RomanceDom;
+        // Level for a character the player loves without a romantic partnership.
+        private readonly ImportanceLevel LoveInterestImportance;
+        // Level for a romantic partner whom the player does not love.
+        private readonly ImportanceLevel AffairImportance;
+
         public IsPlayerLoveInterestBaseRule(Game game)
+            : this(game, ImportanceLevel.High, ImportanceLevel.High)
+        {
+        }
+
+        // The levels cover only the cases where love or partnership stands alone. A character who
+        // is both gets Highest regardless of them.
+        public IsPlayerLoveInterestBaseRule(Game game, ImportanceLevel loveInterestImportance, ImportanceLevel affairImportance)
         {
             Game = game;
             RomanceDom = Game.Domains.Get<RomanceDom>();
+            LoveInterestImportance = loveInterestImportance;
+            AffairImportance = affairImportance;
         }
 
         public bool IsApplicable(Character character)
@@ -30,11 +45,16 @@
         public ImportanceLevel GetImportance(Character character)
         {
             var playerLove = Game.PlayerCharacter.Get<Love>();
-            // Both conditions are needed here, whereas IsApplicable needs only one.
-            return playerLove != null && playerLove.LovedCharacter == character 
-                    && RomanceDom.AreRomanticPartners(Game.PlayerCharacter, character)
-                        ? ImportanceLevel.Highest
-                        : ImportanceLevel.High;
+            if (playerLove != null && playerLove.LovedCharacter == character)
+            {
+                // Highest needs both conditions, whereas IsApplicable needs only one.
+                return RomanceDom.AreRomanticPartners(Game.PlayerCharacter, character)
+                    ? ImportanceLevel.Highest
+                    : LoveInterestImportance;
+            }
+
+            // Without the player's love, an applicable character can only be a romantic partner.
+            return AffairImportance;
         }
 
         public void AppendReason(LazyText text, Character character)
